The player repository can only replace a player's address block or its volume settings as a whole. Changing just the map coordinates, or just the contact name, email and phone, or just the audio volumes means fetching eight or four values through out parameters and passing them all back in exactly the right order. Every caller that does this repeats the same boilerplate, and one swapped argument silently corrupts an unrelated field. We want ready-made partial updates for coordinates, contact details, the audio volume pair and the video volume pair. They should work with any repository implementation, and the documentation should point readers to them.

The repository interface exposes several settings as paired getter and updater methods. GetPlayerAddress hands back eight values through out parameters: placeName, address, room, name, email, phone, latitude and longitude. UpdatePlayerAddress takes the same eight in the same order. GetPlayerVolume and UpdatePlayerVolume do the same with four ints: zoneVolume, zoneReelVolume, zoneVideoVolume and zoneVideoReelVolume. The file header says plainly that the order matches so that a read-modify-write can pass the values straight back. That is the only way to change part of one of these blocks, because no updater accepts a subset.

So every caller that only wants to move a player on the map has to declare eight locals. It then calls the getter, overwrites two of them, and calls the updater with all eight. The volume case has the same shape. The arguments are positional and several share a type: six strings in the address, four ints in the volume. The compiler cannot catch a swap of email and phone, or of zoneReelVolume and zoneVideoVolume. For example, a player has volumes 80, 60, 70 and 50, and a caller wants the audio pair at 40 and 30. Today it must write UpdatePlayerVolume(player, 40, 30, 70, 50). If it writes 40, 70, 30, 50, it quietly changes a video volume as well. The interface invites that mistake and offers no safer path.

The obvious place for partial updates looks like the interface itself, with new members next to UpdatePlayerAddress. But this interface has more than one implementation. The MySQL repository implements it directly, and a logging decorator also implements IDbPlayers and forwards every call to an inner repository. Any new interface member would have to be written in both, and probably in any test fakes as well. Every one of them would repeat the same get-then-update logic. That is a lot of duplication for behaviour that needs nothing from the storage layer. Default interface method bodies would avoid the duplication, but they depend on the language version and runtime the project targets. I would rather not bind a convenience feature to that.

Extension methods on IDbPlayers fit better. They live in the same file and namespace, so anyone who already has the interface in scope gets them without a new using. They call only the existing getters and updaters, so they work unchanged against the MySQL repository, the logging decorator or a fake. With the decorator, both the read and the write pass through it and are logged as two separate operations, which is accurate. The interface members themselves stay exactly as they are. No implementer has to change, and every existing call keeps compiling with the same results.

I plan four helpers. The first sets latitude and longitude and keeps the six text fields. The second sets name, email and phone and keeps placeName, address, room and both coordinates. The third sets zoneVolume and zoneReelVolume and keeps the two video volumes. The fourth does the reverse for the video pair. These groupings follow the natural seams in the data: a map pin, a contact person, and the audio and video sides of the volume block. I am leaving metrics out, because UpdatePlayerMetrics already takes only width and height, and a helper there would save nothing. The licence getter and updater stay out of scope too. That block is not something to wrap casually.

Each helper declares its locals the old way and passes them with explicit out arguments, as plain separate declarations. That matches the file's conservative style and does not depend on newer out-variable syntax. The kept values are stored in locals named after the interface parameters. The discarded old values get an old prefix, such as oldLatitude, so that at the write site the fields being replaced are easy to tell from the fields being carried through.

Take a concrete coordinate case. The stored address has placeName "Store 12", latitude 52.1 and longitude 21.0, and the caller asks for 52.23 and 21.01. The helper reads all eight values and then calls UpdatePlayerAddress with "Store 12" and the other five stored strings unchanged, followed by 52.23 and 21.01. That is the same write a careful caller would make by hand today. In the volume example above, the audio helper with 40 and 30 produces UpdatePlayerVolume(player, 40, 30, 70, 50), and the argument order is now fixed in one place.

There is one honest limitation. The read and the write are two separate repository calls with no transaction around them. If another request changes a kept field in between, such as the room name, the helper writes the old value back over it. Hand-written read-modify-write code has exactly the same window today, so this is not a regression. Still, it belongs in the class documentation rather than being left for someone to discover. Making it atomic would need a storage-level partial update, and that is the heavier interface change I am deliberately avoiding.

The behaviour for a player that does not exist depends on what GetPlayerAddress and GetPlayerVolume do in that case. It probably means an exception or default values, and that still has to be checked in the MySQL implementation. If defaults come back, a partial update on an unknown id would write those defaults plus the new fields. That is what the manual pattern does too. The helpers add no validation of coordinates or volume ranges, because UpdatePlayerAddress and UpdatePlayerVolume add none. A NaN latitude or a volume above 100 passes straight through, as it would now.

The documentation needs to follow. The header currently describes the out-parameter order as the way to do a read-modify-write, so it should also mention that ready-made partial updates exist. The summaries on GetPlayerAddress and GetPlayerVolume should point to them. UpdatePlayerAddress and UpdatePlayerVolume have no summaries today, so I will add short ones. Each will say that the method writes every field, and where to go when only some fields should change.

A test should use a fake IDbPlayers that records calls. For each helper it should check three things: the getter is called first with the same player id, the updater receives exactly the stored values for the kept fields, and the updater receives the new values for the replaced fields, all in the right positions. The distinct fields need distinct values, such as volumes 80, 60, 70 and 50, so that any swap shows up. One more case should run the coordinate helper through a wrapper like the logging repository, to confirm that the extension works on any implementation and not only on the concrete MySQL class.

None of this changes what existing callers get. No interface member is renamed, retyped or reordered. The new static class adds only methods, and the only other changes are to comments.

@@ -4,7 +4,9 @@
  * such as address, license, metrics, volume, fades, pin and limits. Playlist generation works
  * through PlaylistTask values and program update flags. Several getters return their fields
  * through out parameters in the same order that the matching Update method takes them, so a
- * read-modify-write can pass them straight back.
+ * read-modify-write can pass them straight back. DbPlayersExtensions, at the end of this file, does
+ * that read-modify-write for the coordinates, the contact details and the audio or video volume
+ * pairs, so callers need not repeat the full argument list to change a few fields.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Eight out values, from placeName through longitude, matching UpdatePlayerAddress
-        /// parameter for parameter.
+        /// parameter for parameter. To change only the coordinates or only name, email and phone,
+        /// use UpdatePlayerCoordinates or UpdatePlayerContact from DbPlayersExtensions.
         /// </summary>
         void GetPlayerAddress(Guid playerID, out string placeName, out string address, out string room, out string name, out string email, out string phone, out double latitude, out double longitude);
 
@@ -89,7 +92,9 @@
         /// </summary>
         void GetPlayerState(Guid playerID, out int state);
         /// <summary>
-        /// Four out volumes in the same order UpdatePlayerVolume takes them.
+        /// Four out volumes in the same order UpdatePlayerVolume takes them. To change only the
+        /// audio or only the video pair, use UpdatePlayerAudioVolumes or UpdatePlayerVideoVolumes
+        /// from DbPlayersExtensions.
         /// </summary>
         void GetPlayerVolume(Guid playerID, out int zoneVolume, out int zoneReelVolume, out int zoneVideoVolume, out int zoneVideoReelVolume);
 
@@ -158,6 +163,9 @@
         void UpdateLimits(Guid playerID, PlayerLimits limits);
         void UpdateNewPlayers(Guid newPlayerGroup);
 
+        /// <summary>
+        /// Writes all eight address fields. For a partial change see DbPlayersExtensions.
+        /// </summary>
         void UpdatePlayerAddress(Guid playerID, string placeName, string address, string room, string name, string email, string phone, double latitude, double longitude);
 
         void UpdatePlayerData(Guid PlayerID, string APIVersion, string HardwareKey, string MACAddress);
@@ -188,10 +196,64 @@
 
         void UpdatePlayerVideoFade(Guid player, FadeParams fade);
 
+        /// <summary>
+        /// Writes all four volumes. For a partial change see DbPlayersExtensions.
+        /// </summary>
         void UpdatePlayerVolume(Guid player, int zoneVolume, int zoneReelVolume, int zoneVideoVolume, int zoneVideoReelVolume);
 
         bool UpdateReportDisabled(Guid playerID, bool disabled);
 
         bool UpdateReported(Guid playerID);
     }
+
+    /// <summary>
+    /// Partial updates built on the out-parameter getters of IDbPlayers. Each one reads the current
+    /// values, replaces only the fields it names and writes the full set back through the matching
+    /// Update method. The read and the write are separate calls, so a concurrent change to one of
+    /// the kept fields between them is overwritten with the value that was read.
+    /// </summary>
+    public static class DbPlayersExtensions
+    {
+        /// <summary>
+        /// Sets latitude and longitude; keeps place name, address, room, name, email and phone.
+        /// </summary>
+        public static void UpdatePlayerCoordinates(this IDbPlayers players, Guid playerID, double latitude, double longitude)
+        {
+            string placeName, address, room, name, email, phone;
+            double oldLatitude, oldLongitude;
+            players.GetPlayerAddress(playerID, out placeName, out address, out room, out name, out email, out phone, out oldLatitude, out oldLongitude);
+            players.UpdatePlayerAddress(playerID, placeName, address, room, name, email, phone, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Sets name, email and phone; keeps place name, address, room and both coordinates.
+        /// </summary>
+        public static void UpdatePlayerContact(this IDbPlayers players, Guid playerID, string name, string email, string phone)
+        {
+            string placeName, address, room, oldName, oldEmail, oldPhone;
+            double latitude, longitude;
+            players.GetPlayerAddress(playerID, out placeName, out address, out room, out oldName, out oldEmail, out oldPhone, out latitude, out longitude);
+            players.UpdatePlayerAddress(playerID, placeName, address, room, name, email, phone, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Sets zoneVolume and zoneReelVolume; keeps both video volumes.
+        /// </summary>
+        public static void UpdatePlayerAudioVolumes(this IDbPlayers players, Guid playerID, int zoneVolume, int zoneReelVolume)
+        {
+            int oldZoneVolume, oldZoneReelVolume, zoneVideoVolume, zoneVideoReelVolume;
+            players.GetPlayerVolume(playerID, out oldZoneVolume, out oldZoneReelVolume, out zoneVideoVolume, out zoneVideoReelVolume);
+            players.UpdatePlayerVolume(playerID, zoneVolume, zoneReelVolume, zoneVideoVolume, zoneVideoReelVolume);
+        }
+
+        /// <summary>
+        /// Sets zoneVideoVolume and zoneVideoReelVolume; keeps both audio volumes.
+        /// </summary>
+        public static void UpdatePlayerVideoVolumes(this IDbPlayers players, Guid playerID, int zoneVideoVolume, int zoneVideoReelVolume)
+        {
+            int zoneVolume, zoneReelVolume, oldZoneVideoVolume, oldZoneVideoReelVolume;
+            players.GetPlayerVolume(playerID, out zoneVolume, out zoneReelVolume, out oldZoneVideoVolume, out oldZoneVideoReelVolume);
+            players.UpdatePlayerVolume(playerID, zoneVolume, zoneReelVolume, zoneVideoVolume, zoneVideoReelVolume);
+        }
+    }
 }
